The cottage interior's layout is written out as loose numbers that only agree by hand. The floor size, the four wall positions and lengths, the entry point, the exit door, the player's start and the camera height are each typed separately, and the comments have to explain how they relate. Resizing the room or moving the entry point means updating several numbers by hand, and a slip would leave gaps at the corners, a door away from the wall, or a player starting off the marker. The room should be described once, with every piece following from that description and the same layout as today.

Today `Build` sets the floor to 8 by 6 and then places four walls with literal centres and sizes: north and south at y ±3.25 with size 9 by 0.5, west and east at x ±4.25 with size 0.5 by 7. The comment above `floor.size` explains how these follow from the floor: 0.5-thick walls centred 0.25 outside a floor that runs from -4 to 4 and -3 to 3. The `InteriorEntrySpawn` marker goes to (0, -1.4). The exit door sits at y -2.7 with a 1.2 by 0.6 box, and its comment works out that this makes it flush with the south wall's inner face at -3. The player is placed at a second literal (0, -1.4), with a comment saying it matches the spawn. The camera's `orthographicSize` of 4.5 is justified by a comment about the 7-unit room.

All of these numbers come from five facts: the room's inner size, the wall thickness, how far in from the south edge the player arrives, the exit door's size and how much background the camera shows beyond the walls. None of that is in the code. It exists only in the comments and in the arithmetic behind them. Changing the room to 10 by 8 would mean recomputing eight wall numbers, the door's y, the spawn, the player's start and the camera size, and nothing would catch a number that was missed. The player's start is a plain duplicate of the spawn marker's position. The comment "Starts on the same point as InteriorEntrySpawn" is a promise the code does not keep if one of the two is edited.

I want the layout stated once, at the top of the class, as private constants. These are the inner width and height, the wall thickness, the entry inset from the south edge, a camera margin, and the exit door's size. Every position and size then gets computed from them. The four wall calls move into a small helper that works out the half extents, the 0.25 outward offset and the two wall shapes (across and along) and then calls the existing `Wall`. `Build` then reads as a list of what the room contains instead of a block of coordinates. The player's start comes from the spawn marker's transform, so the two are the same by construction.

I considered keeping the literal numbers and only tightening the comments. That keeps the same problem, because the comments are exactly what drifts. I also considered passing the room size into `Build` as parameters, but `Build` is called with no arguments. There is only one cottage, so a public signature change would add nothing. Private constants keep the entry point as it is and leave room to grow later. The door size is a `Vector2`, so it has to be `static readonly` rather than `const`.

The numbers have to come out the same as today, because scenes elsewhere probably rely on where the door and spawn are. With width 8, height 6 and thickness 0.5, the half extents are 4 and 3 and the offset is 0.25. That gives walls at y ±3.25 and x ±4.25. The north and south walls are 8 + 1 = 9 long and the west and east walls are 6 + 1 = 7 long, 0.5 thick, which matches the current values. An entry inset of 1.6 puts the spawn at -3 + 1.6 = -1.4. The door's centre is -3 + 0.6 / 2 = -2.7, with its size taken straight from the 1.2 by 0.6 constant. The camera gets (6 + 2 × 0.5) / 2 + 1 = 4.5, the same as the literal it replaces. So the built scene is identical, apart from the extra local that now holds the spawn marker's transform.

As an example of the benefit, setting the height to 8 moves the north and south walls to ±4.25 at length 9. The west and east walls become 9 long. The door moves to -3.7 and stays flush with the wall. The spawn moves to -2.4, still 1.6 above the south edge and clear of the door's top at -3.4. The camera becomes 5.5. Under the current code, the same change to `floor.size` alone would leave the floor poking past walls that still sit at ±3.25, and the player would start 1 unit away from where the door expects.

One relation the constants do not enforce by themselves is that the entry point sits above the door. Otherwise a player arriving could stand inside the exit trigger. With an inset of 1.6 against a door height of 0.6 that holds comfortably. I say so in the door's comment rather than adding a runtime check for a value that is fixed at compile time. The player's position is now read from a `Vector3` transform position instead of a `Vector2`. The marker's z is 0, so the player's z stays 0 as before.

Several comments become false or pointless and have to be rewritten. The floor comment that spells out -4 to 4 and the 9 and 7 lengths moves, in general terms, to the wall helper's summary. The door comment drops its hard-coded -3.0 to -2.4 span. The player comment now says the start is read from the marker. The camera comment explains the formula instead of the literal 4.5. The scene names, `"InteriorEntrySpawn"`, the door's `Configure` arguments and the public `Build` all stay untouched, because other scenes and the door system probably find these objects by name.

A test should build the scene and check the results against today's numbers. The walls should be at ±3.25 and ±4.25 with sizes 9 by 0.5 and 0.5 by 7. The spawn and the player should both be at (0, -1.4). The door should be at (0, -2.7) with size 1.2 by 0.6. The camera's orthographic size should be 4.5. It should also check that the player's position equals the spawn marker's, so that the two can never drift apart.

@@ -18,6 +18,18 @@
     /// </summary>
     public static class SettlementCottageInteriorScene
     {
+        // The room's inner size in world units, centred on the origin. The floor, walls, entry
+        // point, exit door and camera size are all worked out from these values, so resizing the
+        // room keeps every piece lined up.
+        const float RoomWidth = 8f;
+        const float RoomHeight = 6f;
+        const float WallThickness = 0.5f;
+        // How far above the floor's south edge the entry point sits.
+        const float EntryInset = 1.6f;
+        // World units of black background shown above and below the walls.
+        const float CameraMargin = 1f;
+        static readonly Vector2 ExitDoorSize = new Vector2(1.2f, 0.6f);
+
         public static void Build()
         {
             var room = new GameObject("Cottage Room");
@@ -25,30 +37,27 @@
             floor.transform.SetParent(room.transform, false);
             floor.sprite = Resources.Load<Sprite>("Interior/CottageFloor");
             floor.drawMode = SpriteDrawMode.Tiled;
-            // The 8 by 6 floor spans x from -4 to 4 and y from -3 to 3. The walls below are 0.5
-            // thick and centred 0.25 outside those edges, so their inner faces meet the floor
-            // edge, and their 9 and 7 lengths close the corners.
-            floor.size = new Vector2(8f, 6f);
+            // The floor covers the whole inner area; the walls close it off on every side.
+            floor.size = new Vector2(RoomWidth, RoomHeight);
             floor.sortingOrder = -100;
-            Wall(room.transform, "North Wall", new Vector2(0f, 3.25f), new Vector2(9f, 0.5f));
-            Wall(room.transform, "South Wall", new Vector2(0f, -3.25f), new Vector2(9f, 0.5f));
-            Wall(room.transform, "West Wall", new Vector2(-4.25f, 0f), new Vector2(0.5f, 7f));
-            Wall(room.transform, "East Wall", new Vector2(4.25f, 0f), new Vector2(0.5f, 7f));
+            BuildWalls(room.transform);
 
-            new GameObject("InteriorEntrySpawn").transform.position = new Vector2(0f, -1.4f);
+            var entrySpawn = new GameObject("InteriorEntrySpawn").transform;
+            entrySpawn.position = new Vector2(0f, -RoomHeight / 2f + EntryInset);
 
             var exit = new GameObject("Cottage Exit Door", typeof(BoxCollider2D));
-            // The 1.2 by 0.6 box spans y from -3.0 to -2.4. It sits flush against the south wall's
-            // inner face, below the entry point at -1.4.
-            exit.transform.position = new Vector2(0f, -2.7f);
-            exit.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.6f);
+            // The box sits flush against the south wall's inner face, centred on the room's axis.
+            // EntryInset is larger than the box's height, so the entry point stays above it and
+            // arriving players do not stand inside the exit.
+            exit.transform.position = new Vector2(0f, -RoomHeight / 2f + ExitDoorSize.y / 2f);
+            exit.GetComponent<BoxCollider2D>().size = ExitDoorSize;
             exit.AddComponent<SceneDoorInteraction2D>().Configure(
                 "SettlementSandbox", string.Empty, Vector2.zero, false, true, new Vector2(0f, -0.8f), "[E] 离开");
 
             var player = new GameObject("Player");
             player.tag = "Player";
-            // Starts on the same point as InteriorEntrySpawn.
-            player.transform.position = new Vector2(0f, -1.4f);
+            // Starts on InteriorEntrySpawn, read from the marker so the two cannot drift apart.
+            player.transform.position = entrySpawn.position;
             var body = player.AddComponent<Rigidbody2D>();
             // Zero gravity and frozen rotation keep the top-down body from falling or spinning
             // when it hits walls.
@@ -64,13 +73,30 @@
             cameraObject.transform.position = new Vector3(0f, 0f, -10f);
             var camera = cameraObject.AddComponent<Camera>();
             camera.orthographic = true;
-            // A half-height of 4.5 shows 9 units vertically, more than the 7-unit room, so the
-            // black background frames it.
-            camera.orthographicSize = 4.5f;
+            // Half the room's outer height, walls included, plus the margin, so the black
+            // background frames the room above and below.
+            camera.orthographicSize = (RoomHeight + 2f * WallThickness) / 2f + CameraMargin;
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = Color.black;
             cameraObject.AddComponent<AudioListener>();
             cameraObject.AddComponent<TopDownCameraFollow>().ConfigureForPrototype(player.transform);
+        }
+
+        /// <summary>
+        /// Places the four walls just outside the floor so their inner faces meet its edge, with
+        /// each wall running the full outer length so the corners are closed.
+        /// </summary>
+        static void BuildWalls(Transform parent)
+        {
+            var halfWidth = RoomWidth / 2f;
+            var halfHeight = RoomHeight / 2f;
+            var offset = WallThickness / 2f;
+            var across = new Vector2(RoomWidth + 2f * WallThickness, WallThickness);
+            var along = new Vector2(WallThickness, RoomHeight + 2f * WallThickness);
+            Wall(parent, "North Wall", new Vector2(0f, halfHeight + offset), across);
+            Wall(parent, "South Wall", new Vector2(0f, -halfHeight - offset), across);
+            Wall(parent, "West Wall", new Vector2(-halfWidth - offset, 0f), along);
+            Wall(parent, "East Wall", new Vector2(halfWidth + offset, 0f), along);
         }
 
         /// <summary>
